When one of the loopback mail servers does not come up, the mail tests carry on regardless. A failed setup command or a dovecot that refuses its configuration goes unnoticed, and an SMTP server that cannot take its port is never mentioned. Tests then fail later with connection errors that hide the cause. Creating either server should return only once it really answers mail clients. Otherwise it should fail at that point with the reason, including what the failed command or dovecot's log said, and leave nothing running or lying around.

Both servers have the same gap: their constructors can finish without a working server behind them. LoopbackSmtp discards the task that StartAsync returns, and the comment above it says openly that the task is not awaited. LoopbackImap starts dovecot, polls the port and then returns whether or not the polling ever succeeded. Neither path has a place where a failed start becomes an error.

On the IMAP side the cause sits in two spots. Run waits for the process and never looks at its exit code, although it redirects both output streams, so whatever the command complains about is captured and thrown away. After that, the loop runs at most 50 rounds with a pause of 100 ms each, and running out of rounds looks exactly like success to the code that follows.

Take a configuration that dovecot refuses. Under the present lines the process exits with a nonzero code, Run returns normally, Listening gives false 50 times, and after about 5 seconds the test receives a LoopbackImap whose Port nobody serves. Under the new lines Run throws at once, and the constructor reports the command, its exit code and what it printed. That message points at the configuration instead of at the mail code being tested.

The SMTP example is a port that another process grabs between FreePort.Next releasing it and the server binding it. Today the bind error ends up in a task nobody holds, and the test only finds out when it sends. With the task kept and checked while waiting, the constructor throws an InvalidOperationException that carries the text of the bind error. I don't try to retry with another port. The window is small, and Port is a get-only property that is set before the constructor body runs, so a clear failure is enough.

For readiness I want more than an accepted connection. A listening socket can accept clients while the process behind it is still unable to serve them, so the present probe can report success too early. Both protocols have the server speak first: SMTP opens with a line starting with 220 and IMAP with one starting with "* OK". Reading that first line works for both servers, so one small helper, ServerGreeting, can do the waiting and Listening is no longer needed.

The helper treats a refused connection, a read that times out, a connection closed before any line and an unexpected first line alike: it remembers what it saw, pauses 100 ms and tries again. Only the end of the time limit turns this into a TimeoutException, which names the port, the expected start of the line and the last observation. A first attempt made while dovecot is still starting its processes is therefore harmless.

I set the limit to 10 seconds rather than keep roughly 5. Until now, exceeding the limit had no direct consequence, whereas it will now fail the test, and a greeting can arrive later than an open port. The larger limit costs nothing on a healthy machine, because the wait ends with the first good greeting. Each read gets a timeout of 2 seconds, so a silent connection cannot use up the whole allowance by itself. The limit is checked between attempts, so the last one may run slightly past it.

Blocking in the SMTP constructor brings one new risk. If StartAsync is called directly on a test thread, the server's continuations may be bound to the test framework's synchronization context, and that is the very thread I would now be holding. Whether the library avoids this internally I would rather not depend on. Starting the server through Task.Run keeps it on the thread pool, and the wait cannot hold it up. The probe itself connects, reads one line and disconnects without sending a message, so it has nothing to add to Received.

Reading the command output needs care because of dovecot. On success the started command leaves a daemon behind, and I can't be certain that the daemon lets go of the inherited output streams. If Run waited for the end of the streams every time, it might hang for as long as the mail server lives. So the reads begin right after the start, which also stops a full pipe from blocking a talkative command, but their results are collected only when the exit code is nonzero. In that case nothing should remain that keeps the streams open.

A constructor that throws never hands out an object, so a using declaration has nothing to dispose. The IMAP constructor therefore has to clean up after itself, and the temp folder is the obvious leftover. Since dovecot's log lives in that folder, its last 20 lines have to go into the exception message before the folder is deleted. The original exception stays attached as the inner one. If the deletion itself fails, that must not replace the reason for the failed start, so file system errors during this cleanup are swallowed.

Dispose serves both the normal end and the cleanup, which is why it needs to know whether dovecot was ever started. Without that, a machine with no dovecot installed would throw a second time from the attempt to stop it. The stop command also keeps its present tolerance: a nonzero exit is ignored there, because a daemon that has already died should not cover up the outcome of a test. Hence the split between TryRun, which returns a description of the failure or null, and Run, which throws it.

To keep the large configuration text where it is, I turn the present constructor body into a Configure method and let a short constructor call Configure and then Start. Wrapping everything in one try block would mean re-indenting the whole raw string for no benefit. The commands and their arguments stay as they are.

Callers create both servers with a parameterless constructor inside using declarations or as fields, and that keeps compiling. What they notice is an exception where they used to get a dead server. That includes a preparatory command that has been failing quietly while the tests still passed. I consider that acceptable, since the mailbox is then not in the state the setup intends, but it should be checked once on each machine that runs these tests.

If tests are written for this, they should pin down that a successful constructor leaves Received empty and the port answering, that ServerGreeting gives up with a TimeoutException on a port where nobody listens, and that a faulted server task ends the wait immediately rather than after the limit. A listener that accepts a connection and closes it without a word is a good further case, because the present probe would call it ready.

@@ -3,7 +3,9 @@
  * in-process SmtpServer whose store parses each message with MimeKit and adds it, with sender and
  * recipients, to Received under a lock. LoopbackImap writes a dovecot configuration, a password
  * file and a self-signed certificate into a temp folder, starts dovecot and can drop messages
- * straight into the maildir. FreePort supplies each server's port.
+ * straight into the maildir. FreePort supplies each server's port. Both constructors return only
+ * after ServerGreeting has read the server's first line, and throw with the reason when the server
+ * does not come up.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -37,9 +39,19 @@
 		var services = new SmtpServer.ComponentModel.ServiceProvider();
 		services.Add(new Store(this));
 		services.Add(new UserAuthenticator((user, password) => user == "test" && password == "secret"));
-		// The server runs in the background until Dispose cancels the token; the start task is not
-		// awaited.
-		_ = new SmtpServer.SmtpServer(options, services).StartAsync(_stop.Token);
+		// The server runs in the background until Dispose cancels the token. It is started on the
+		// thread pool, so its continuations never need the test thread that waits here.
+		var server = new SmtpServer.SmtpServer(options, services);
+		var running = Task.Run(() => server.StartAsync(_stop.Token));
+		try
+		{
+			ServerGreeting.WaitFor(Port, "220", running);
+		}
+		catch
+		{
+			_stop.Cancel();
+			throw;
+		}
 	}
 
 	public void Dispose() => _stop.Cancel();
@@ -82,7 +94,35 @@
 	/// </summary>
 	public string Inbox => Path.Combine(_dir, "mail", "test");
 
+	/// <summary>
+	/// True once the dovecot command has succeeded, so that Dispose knows there is a daemon to stop.
+	/// </summary>
+	private bool _started;
+
 	public LoopbackImap()
+	{
+		try
+		{
+			Configure();
+			Start();
+		}
+		catch (Exception e)
+		{
+			// The message takes in the log before the folder is deleted together with it.
+			var failure = new InvalidOperationException($"The loopback IMAP server did not start: {e.Message}\n{LogTail()}", e);
+			// The caller gets no object to dispose, so the cleanup happens here. A folder that
+			// cannot be deleted must not hide why the start failed.
+			try { Dispose(); }
+			catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+			throw failure;
+		}
+	}
+
+	/// <summary>
+	/// Fills the temp folder with the maildir, the certificate, the password file and the
+	/// configuration.
+	/// </summary>
+	private void Configure()
 	{
 		Directory.CreateDirectory(Path.Combine(Inbox, "new"));
 		// The temp folder is opened for other users, and the mail tree is handed to the mail user,
@@ -148,9 +188,16 @@
 			  }
 			}
 			""");
+	}
+
+	/// <summary>
+	/// Starts dovecot, which goes into the background by itself, and waits for its greeting.
+	/// </summary>
+	private void Start()
+	{
 		Run("dovecot", $"-c {_dir}/dovecot.conf");
-		// Waits up to 50 × 100 ms, about 5 seconds, for the IMAP port.
-		for (int i = 0; i < 50 && !Listening(); i++) Thread.Sleep(100);
+		_started = true;
+		ServerGreeting.WaitFor(Port, "* OK");
 	}
 
 	/// <summary>Puts an unread message into the inbox.</summary>
@@ -160,21 +207,81 @@
 	public void Dispose()
 	{
 		// Stops dovecot through the same configuration before the folder, and with it the
-		// mailboxes, is deleted.
-		Run("dovecot", $"-c {_dir}/dovecot.conf stop");
+		// mailboxes, is deleted. The stop may fail when the daemon has already gone; that must not
+		// cover up the outcome of the test.
+		if (_started) TryRun("dovecot", $"-c {_dir}/dovecot.conf stop");
 		Directory.Delete(_dir, true);
 	}
 
-	private bool Listening()
-	{
-		try { using var client = new TcpClient("127.0.0.1", Port); return true; }
-		catch (SocketException) { return false; }
-	}
-
+	/// <summary>The last lines of dovecot's log, for the message of a failed start.</summary>
+	private string LogTail()
+	{
+		string path = Path.Combine(_dir, "dovecot.log");
+		return File.Exists(path)
+			? "dovecot.log ends with:\n" + string.Join('\n', File.ReadLines(path).TakeLast(20))
+			: "dovecot wrote no log.";
+	}
+
+	/// <summary>Runs a command to its end and throws when it reports a failure.</summary>
 	private static void Run(string file, string arguments)
 	{
+		if (TryRun(file, arguments) is { } failure) throw new InvalidOperationException(failure);
+	}
+
+	/// <summary>
+	/// Runs a command to its end; returns null on success, otherwise the command with its exit code
+	/// and output.
+	/// </summary>
+	private static string? TryRun(string file, string arguments)
+	{
 		using var process = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardError = true, RedirectStandardOutput = true })!;
+		// Both streams are read while the command runs, since a full pipe would block it.
+		var output = process.StandardOutput.ReadToEndAsync();
+		var error = process.StandardError.ReadToEndAsync();
 		process.WaitForExit();
+		// A successful start leaves the dovecot daemon behind, which may hold the streams open, so
+		// their end is awaited only after a failure.
+		if (process.ExitCode == 0) return null;
+		string text = (error.GetAwaiter().GetResult() + output.GetAwaiter().GetResult()).Trim();
+		return $"\"{file} {arguments}\" exited with code {process.ExitCode}: {text}";
+	}
+}
+
+/// <summary>
+/// Waits until a loopback mail server greets its clients. SMTP and IMAP servers both speak first,
+/// so the first line shows that the server itself answers and not merely that its port is open.
+/// </summary>
+internal static class ServerGreeting
+{
+	private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+	/// <summary>
+	/// Returns once the first line on the port starts with the expected text. Throws when the limit
+	/// has passed, or at once when the task of an in-process server has failed.
+	/// </summary>
+	public static void WaitFor(int port, string expected, Task? server = null)
+	{
+		string seen = "nothing";
+		var waited = Stopwatch.StartNew();
+		while (waited.Elapsed < Limit)
+		{
+			if (server?.Exception is { } fault)
+				throw new InvalidOperationException($"The server for port {port} failed: {fault.GetBaseException().Message}", fault);
+			try
+			{
+				using var client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 2000 };
+				using var reader = new StreamReader(client.GetStream());
+				string? line = reader.ReadLine();
+				if (line?.StartsWith(expected, StringComparison.Ordinal) == true) return;
+				seen = line ?? "a connection closed without a greeting";
+			}
+			catch (Exception e) when (e is SocketException or IOException)
+			{
+				seen = e.Message;
+			}
+			Thread.Sleep(100);
+		}
+		throw new TimeoutException($"No greeting \"{expected}\" on port {port} within {Limit.TotalSeconds} seconds, last seen: {seen}");
 	}
 }
 
